An LDTHIPPoint can be built with ls1 in one call, but there is no way to give LS2 at the same time. Whoever needs both has to build the point and then assign the field. If that second step is forgotten, LS2 stays 0.0 with no warning.

Please let LS2 be supplied at construction wherever ls1 can be, both when v and e are given and when they are not. Points built the way they are today must come out exactly as before, with LS2 at 0.0, and the comment on LS2 should be true afterwards.

LS1 and LS2 are both public doubles on LDTHIPPoint starting at 0.0, but only LS1 has a path in through a constructor. The comment on LS2 admits it: no constructor sets it, so it stays 0.0 unless a caller assigns it. Two constructors take ls1, one that also takes v and e, and a shorter one that stops at ls1. Neither has a parameter for the other value, so a point that needs both is incomplete when construction finishes.

What makes this worth fixing is that the gap is silent. Take new LDTHIPPoint(1500, 200, 300, 400, 60, 80, 0.07) for a point whose LS2 should be 45. Today that gives LS1 60, V 80, E 0.07 and LS2 0.0, and 45 only arrives if a separate assignment follows. Zero is a perfectly ordinary double, so nothing distinguishes a forgotten value from an intended one. Points also travel in lists: the program has a routine that receives a List<LDTHIPPoint> together with a default E, and by that stage a missing LS2 is probably hard to trace back to where the point was made.

I want a counterpart for each of the two constructors that take ls1. The fuller one becomes ch, x, y, r, ls1, ls2, v, e, and the shorter one ch, x, y, r, ls1, ls2. Putting ls2 directly after ls1 follows the field order and keeps the pair together. With the new signature, (1500, 200, 300, 400, 60, 45, 80, 0.07) yields LS1 60, LS2 45, V 80 and E 0.07 in one step. The constructor that takes only ch, x and y has no ls1, so it has no asymmetry to repair and I leave it alone.

An optional ls2 parameter at the end of the existing signatures looks shorter, but I don't like it here. It changes the signature that already compiled callers bind to, and in the fuller constructor it would leave ls2 stranded after e, far from ls1. Separate overloads keep the present signatures intact, including their parameter names, so calls with named arguments keep compiling too.

Overload resolution is safe because the new argument counts, six and eight, differ from the five and seven in use for these two. A seven-argument call still reaches the seven-argument constructor, and a five-argument call still reaches the five-argument one. The real hazard is human: everything is a double, so a caller who adds ls2 in the wrong position gets swapped values rather than a compile error. The comments on the overloads should therefore say plainly what is left at 0.

I don't want two more copies of the assignments and the four gcPoint markers. The fullest constructor can do the work, and the others can chain to it. The five-argument one currently sets E, FB and V to 0 and places every marker at ch, x, y with 0 as the last argument. Chained with 0.0 for ls2, v and e, it ends in the same state: FB is set to 0 in the full constructor as well, and the comment there already describes each marker as taking the chainage and coordinates with Z 0. That comment belongs with the constructor that does the work, so it stays on the eight-argument form, and the seven-argument form gets its own short one.

For example, new LDTHIPPoint(1500, 200, 300, 400, 60) gives R 400, LS1 60, and E, FB, V and LS2 all 0, both now and after the change. The six-argument call with 45 appended differs only in LS2. No field is added or renamed, so the serialized shape of the class is not affected. The LS2 comment does become false, and has to say that constructors without ls2 leave it at 0.0.

A test should build a point through each of the four signatures using distinct values for every argument, so that any swap between ls1, ls2, v and e shows up. It should check LS2 is 0.0 for the two existing forms and equals the argument for the two new ones. For the five-argument form it should also pin the marker positions and CurveOverLap being false, since that body now relies on another constructor.

@@ -26,7 +26,8 @@
         public double E = 0.0;
         public double LS1 = 0.0;
         /// <summary>
-        /// No constructor sets LS2, so it stays 0.0 unless a caller assigns it.
+        /// Set only by the constructors that take ls2. With any other constructor it stays 0.0
+        /// unless a caller assigns it.
         /// </summary>
         public double LS2 = 0.0;
         public double R = 0.0;
@@ -61,13 +62,14 @@
         /// Uses gcPoint(ch, x, y, z), whose first argument is the chainage. For example, ch 1500, x
         /// 200, y 300 gives each marker CH 1500, X 200, Y 300, Z 0. FB is always forced to 0 here.
         /// </summary>
-        public LDTHIPPoint(double ch, double x, double y, double r, double ls1, double v, double e)
+        public LDTHIPPoint(double ch, double x, double y, double r, double ls1, double ls2, double v, double e)
         {
             CH = ch;
             X = x;
             Y = y;
             E = e;
             LS1 = ls1;
+            LS2 = ls2;
             R = r;
             FB = 0;
             V = v;
@@ -81,23 +83,30 @@
         }
 
 
+        /// <summary>
+        /// Takes no ls2, so LS2 is 0.
+        /// </summary>
+        public LDTHIPPoint(double ch, double x, double y, double r, double ls1, double v, double e)
+            : this(ch, x, y, r, ls1, 0.0, v, e)
+        {
+        }
+
+
+        /// <summary>
+        /// Takes no ls2, v or e, so LS2, V and E are 0.
+        /// </summary>
         public LDTHIPPoint(double ch, double x, double y, double r, double ls1)
-        {
-            CH = ch;
-            X = x;
-            Y = y;
-            E = 0;
-            LS1 = ls1;
-            R = r;
-            FB = 0;
-            V = 0;
-
-            mPtTanToSp = new gcPoint(ch, x, y, 0);
-            mPtSpToArc = new gcPoint(ch, x, y, 0);
-            mPtArcToSp = new gcPoint(ch, x, y, 0);
-            mPtSpToTan = new gcPoint(ch, x, y, 0);
-            CurveOverLap = false;
-
+            : this(ch, x, y, r, ls1, 0.0, 0.0, 0.0)
+        {
+        }
+
+
+        /// <summary>
+        /// Takes both ls1 and ls2 but no v or e, so V and E are 0.
+        /// </summary>
+        public LDTHIPPoint(double ch, double x, double y, double r, double ls1, double ls2)
+            : this(ch, x, y, r, ls1, ls2, 0.0, 0.0)
+        {
         }
 
 
